RecordManager keeps each text's name and its records in two separate lists that only stay matched because every insertion remembers to add to both in the same order, and the class comments have to warn about that. The conversion between list positions and six-digit ID strings is also spelled out again in saving and in both graph lookups. I'd like each text's name and records held together, with ID formatting and parsing written once. Saved files, IDs and every public result must stay exactly as they are today. This is a cleanup only.

The manager stores its data in two lists side by side: `textNames` holds the names and `textRecords` holds one list of `Record` per text. The only thing tying them together is that a text's index means the same thing in both. The field comment states that rule outright, and `GetRecords` has to add to both lists at once to keep it. Every other method that touches a text by position indexes one list or the other and relies on them never drifting apart.

Nothing is broken today, because only one place in the file appends texts. But the rule sits in comments rather than in the types, and it shows up in several places. `SaveRecords` reads `this.textNames[textId]` and `this.textRecords[textId]` separately. `GetRecords` searches `textNames` and then indexes `textRecords` with the result, and `GetTextId` searches `textNames` as well. `GetGraphMiss` and `GetGraphSpeed` each contain the same expression `this.textRecords[int.Parse(textId)][int.Parse(recordId)]`. On top of that, the string `"{0:000000}"` is passed to `string.Format` twice in the save loop, once for text IDs and once for record IDs.

I want a single list of entries, where each entry carries its name and its own record list. A small private nested class, `TextEntry`, does this. It has a read-only `Name` set in its constructor and a `Records` list that starts empty. A text's ID is still its position in that list. With one list there is nothing to keep aligned, so the warning comment about index i can go. Because of that, the top-of-file summary, which describes "two parallel lists", also has to be reworded to match.

I considered a `Dictionary<string, List<Record>>` keyed by name, but it doesn't suit this class. IDs are positions, `GetTextId` must return the insertion index, `SaveRecords` writes texts in insertion order, and `GetGraphMiss` and `GetGraphSpeed` look texts up by parsed position. A dictionary doesn't promise any order, so I would need a list next to it anyway, which brings back two collections that must stay in step. Using a list of entries keeps positional access and drops the pairing.

For lookup by name, `GetTextId` becomes `this.texts.FindIndex(text => text.Name == textName)`. I checked that this matches the current `IndexOf` exactly. `IndexOf` on a `List<string>` uses the default string equality, which is ordinal, and `==` on strings is ordinal too. Both return -1 when nothing matches, and both return the first match when names repeat. A null name behaves the same way: today `IndexOf(null)` would find a stored null name, and `null == null` is true in the lambda. `GetRecords` then calls `GetTextId` instead of repeating the search, so "find a text by name" lives in one method.

`GetRecords` keeps its current behaviour. When the text is missing and `add` is false, it still returns a fresh list that is never stored, so callers such as `GetBestRecord` and `GetAvgRecord` still get null for unknown names. When `add` is true, it appends one `TextEntry` at the end and the new ID is still `Count` before the append. The constructor keeps calling `AddNewRecord`, which goes through `GetRecords`, so loading from the XML file, including the merging of `Text` elements that share a name, is unchanged.

For the ID strings, I add a static `FormatId(int)` that returns `string.Format("{0:000000}", id)` and use it for both the `Text` and `Record` `Id` attributes. The output is the same: position 7 still writes "000007" and position 0 still writes "000000". The saved file keeps the same elements, attributes and order, which matters because the file is read back on the next start and other saved copies may already exist.

On the reading side, a private `GetRecordById(string textId, string recordId)` does `this.texts[int.Parse(textId)].Records[int.Parse(recordId)]`, and both graph methods call it and parse the field they need. The order of operations stays the same: the text ID is parsed and used to index first, then the record ID. So a bad text ID still fails before the record ID is examined, with the same `FormatException` or `ArgumentOutOfRangeException` as now. The comment about IDs arriving as strings moves onto the helper, since that is now where it applies.

Here are two concrete cases. Suppose "a.txt" is added with two records and then "b.txt" with one. Under the current code, `textNames` is ["a.txt", "b.txt"], `textRecords` has lists of length 2 and 1, and `GetTextId("b.txt")` is 1. Under the new code, `texts` holds two entries in that order, `FindIndex` gives 1 for "b.txt", and `GetTextId("c.txt")` gives -1 as before. Saving writes `Text Id="000000" Name="a.txt"` with record IDs "000000" and "000001", then `Text Id="000001" Name="b.txt"` with record "000000", identical to today. The program's tests call `GetGraphSpeed("000000", "000001")` and expect 75.0. The new path reaches the same `Record` (entry 0, record 1) and parses the same `Speed` string, so the result is unchanged.

The public surface keeps every signature. `AddNewRecord`, `SaveRecords`, `GetBestRecord`, `GetAvgRecord`, `GetLastRecord`, `GetRecordCount`, `GetTextId`, `GetGraphMiss`, `GetGraphSpeed`, `GetProgressSpeed` and `GetTotalTime` take and return the same types. The typing form builds a `RecordManager`, queries it by `labelTypingText.Text`, and calls `SaveRecords`, so it should compile and behave as before without any change. The new class and helpers are all private, so no other code can come to depend on them.

I'm intentionally leaving the statistics methods alone. They parse `Speed`, `Miss` and `Guide` again on every call, and `GetAvgRecord` has its own truncation rules that the comments describe carefully. Changing how those values are computed would risk altering displayed numbers, which is outside this cleanup. The one goal here is that a text's name, records and ID conversion each live in one place.

For tests, the existing cases already cover most of this: progress speed with one record, best and last record times, graph speed and miss by string ID, and a null average for an unknown text. I would add a round trip. Add records under two names, save, build a new `RecordManager`, and check that `GetTextId` keeps the order and that `GetGraphMiss("000001", "000000")` returns the same value as before. I would also add a case showing that an out-of-range ID such as "000009" still throws rather than returning something.

@@ -1,6 +1,6 @@
 /*
- * Keeps typing records in memory as two parallel lists, text names and per-text record lists,
- * where a text's position is its ID. The constructor fills them from TypingRecords.xml through
+ * Keeps typing records in memory as one list of texts, each holding its name and its records,
+ * where a text's position is its ID. The constructor fills it from TypingRecords.xml through
  * AddNewRecord, SaveRecords rewrites the whole file from memory, and every query by name goes
  * through GetRecords. The statistics methods parse Record's string fields again on each call.
  */
@@ -24,12 +24,22 @@
         private const string recordFile = "TypingRecords.xml";
 
         // テキスト名と、そのテキストの記録（追加した順）
-        private List<string> textNames = new List<string>();
-        /// <summary>
-        /// Index i here and in textNames refers to the same text; GetRecords adds to both lists
-        /// together.
-        /// </summary>
-        private List<List<Record>> textRecords = new List<List<Record>>();
+        private List<TextEntry> texts = new List<TextEntry>();
+
+        /// <summary>
+        /// One text with its records, kept together so that a name and its records share one
+        /// position.
+        /// </summary>
+        private class TextEntry
+        {
+            public readonly string Name;
+            public readonly List<Record> Records = new List<Record>();
+
+            public TextEntry(string name)
+            {
+                this.Name = name;
+            }
+        }
 
         /// <summary>
         /// Constructor. 記録のファイルがあれば読み込む。
@@ -70,17 +80,18 @@
             xmlTextWriter.Formatting = Formatting.Indented;
             xmlTextWriter.WriteStartDocument();
             xmlTextWriter.WriteStartElement("TypingRecords");
-            for (int textId = 0; textId < this.textNames.Count; textId++)
-            {
+            for (int textId = 0; textId < this.texts.Count; textId++)
+            {
+                TextEntry text = this.texts[textId];
                 xmlTextWriter.WriteStartElement("Text");
-                // IDs are list positions rewritten on every save; for example, 7 becomes 000007.
-                xmlTextWriter.WriteAttributeString("Id", string.Format("{0:000000}", textId));
-                xmlTextWriter.WriteAttributeString("Name", this.textNames[textId]);
-                for (int recordId = 0; recordId < this.textRecords[textId].Count; recordId++)
+                // IDs are list positions rewritten on every save.
+                xmlTextWriter.WriteAttributeString("Id", FormatId(textId));
+                xmlTextWriter.WriteAttributeString("Name", text.Name);
+                for (int recordId = 0; recordId < text.Records.Count; recordId++)
                 {
-                    Record record = this.textRecords[textId][recordId];
+                    Record record = text.Records[recordId];
                     xmlTextWriter.WriteStartElement("Record");
-                    xmlTextWriter.WriteAttributeString("Id", string.Format("{0:000000}", recordId));
+                    xmlTextWriter.WriteAttributeString("Id", FormatId(recordId));
                     xmlTextWriter.WriteAttributeString("Date", record.Date);
                     xmlTextWriter.WriteAttributeString("Time", record.Time);
                     xmlTextWriter.WriteAttributeString("Speed", record.Speed);
@@ -168,19 +179,34 @@
         /// </summary>
         public int GetTextId(string textName)
         {
-            return this.textNames.IndexOf(textName);
+            return this.texts.FindIndex(text => text.Name == textName);
         }
 
         public double GetGraphMiss(string textId, string recordId)
         {
-            // IDs arrive as strings such as 000003 and are parsed into list indexes; an index
-            // outside a list throws.
-            return double.Parse(this.textRecords[int.Parse(textId)][int.Parse(recordId)].Miss);
+            return double.Parse(this.GetRecordById(textId, recordId).Miss);
         }
 
         public double GetGraphSpeed(string textId, string recordId)
         {
-            return double.Parse(this.textRecords[int.Parse(textId)][int.Parse(recordId)].Speed);
+            return double.Parse(this.GetRecordById(textId, recordId).Speed);
+        }
+
+        /// <summary>
+        /// Formats a list position as a six-digit ID; for example, 7 becomes 000007.
+        /// </summary>
+        private static string FormatId(int id)
+        {
+            return string.Format("{0:000000}", id);
+        }
+
+        /// <summary>
+        /// IDs arrive as strings such as 000003 and are parsed into list indexes; an index
+        /// outside a list throws.
+        /// </summary>
+        private Record GetRecordById(string textId, string recordId)
+        {
+            return this.texts[int.Parse(textId)].Records[int.Parse(recordId)];
         }
 
         /// <summary>
@@ -213,7 +239,7 @@
         /// </summary>
         private List<Record> GetRecords(string textName, bool add)
         {
-            int textId = this.textNames.IndexOf(textName);
+            int textId = this.GetTextId(textName);
             if (textId < 0)
             {
                 if (!add)
@@ -221,12 +247,11 @@
                     // This is a fresh list that is not stored, so adding to it changes nothing.
                     return new List<Record>();
                 }
-                // The new ID is the next position, which keeps both lists aligned.
-                textId = this.textNames.Count;
-                this.textNames.Add(textName);
-                this.textRecords.Add(new List<Record>());
-            }
-            return this.textRecords[textId];
+                // The new ID is the next position.
+                textId = this.texts.Count;
+                this.texts.Add(new TextEntry(textName));
+            }
+            return this.texts[textId].Records;
         }
     }
 }
